The Hero 103 skill description writes its percentages with the decimal separator of the device's culture, not that of the language the sentence is in. An English description on a German device can read "2,5%", and an Italian one on an American device can read "2.5%". Fractional percentages should follow the language of the text: a point in English, Japanese and both Chinese versions, a comma in all the other languages. The same language must read the same on every device. Sentence wording, whole-number percentages and the live reading of the battle constants must stay as they are.

Every getter here does the same two things: it calls setData, which loads critRate and extraRateBonusForEachFury as percentages, and then it passes both floats to string.Format with its own sentence. None of those calls names a format provider, so the runtime falls back to the current culture. The comment on setData even admits this, saying that a fractional percent may show a comma in some locales.

That is the wrong source for the separator. Which getter runs depends on the language of the text, while the current culture normally comes from the device or operating system. The two often agree, but nothing in these lines makes them agree. A player who reads the game in English on a German phone gets an English sentence with German number punctuation, and the reverse happens to an Italian reader on an American machine.

Take a stored crit rate of 0.125 and a step of 0.025, which become 12.5 and 2.5 after the multiplication by 100. Under a German culture the present English getter returns "Have 12,5% chance to deal double damage. Each fury grants 2,5% extra chance". With the separator tied to the sentence, the same call gives "12.5%" and "2.5%" whatever the culture is.

The opposite case matters just as much. With the same two constants under an American culture, the present Italian getter starts with "Ha il 12.5% di", where an Italian reader expects "12,5%". Forcing one invariant format on all languages would therefore cure the English sentence and make the Italian one permanently wrong. The choice has to be made per language, and the getter is the one spot that knows the language for certain.

I could look up a full culture by name in each getter, such as one for Italy or Turkey. I decide against it because culture data is not equally complete on every runtime a Unity game ships to, and a lookup that fails or quietly falls back would bring the same problem back in a less obvious form. All this text needs from a culture is the decimal separator, so two small NumberFormatInfo objects are enough. A freshly constructed one is culture-independent and uses a point; the other differs only in having a comma as NumberDecimalSeparator.

NumberFormatInfo is itself a format provider, so it can go straight into string.Format, and the floats pick up its separator. The general float format adds no group separators, so I do not have to settle how thousands look in each language. A chance in percent should hardly reach that size anyway.

Next is where to apply it. Adding a provider argument to twelve separate string.Format calls would work, but each getter would then have to remember three things: to refresh the values, to name the format, and to pass the arguments in the right order. I prefer a private formatDescription that takes the number format and the sentence, calls setData, and fills the placeholders. Each getter is left with just the two decisions that belong to its language. The remark about keeping {0} for the crit rate and {1} for the step moves there too, because that is now the only place where the order is fixed.

The split between languages is mostly simple. English, Japanese and both Chinese texts use a point. Russian, Italian, German, French, Vietnamese, Dutch and Turkish use a comma. Spanish is the one judgement call, since usage varies between countries and some of them write a point. There is only a single Spanish text here, and the comma is standard in Spain and in much of South America, so I take the comma. Turkish keeps its percent sign in front of the placeholders, as its comment says, and only the separator inside the number is settled.

Whole percentages do not change. A stored 0.15 still shows as 15, because there is no fractional part to punctuate. I also leave the arithmetic and the precision alone: setData still multiplies by 100, and the floats still go through the default general format. Rounding to a fixed number of decimals would be a separate decision about what players see, and this problem does not call for it.

For callers the surface stays put. The resolver maps 103 to one instance built with the parameterless constructor, and that still works the same way. setData remains public with the same signature and effect, in case something else calls it. The two format objects are static and never modified after creation, so sharing them is harmless. The constants are still read on every call, which means a balance change shows up in the next description just as it does today.

Some comments have to move along with the behaviour. The header describes getters that call setData and format the values themselves, and the setData summary promises output in the current culture. Both would be false afterwards. The header should state that the separator belongs to the sentence's language, and the setData summary should say only that it loads plain floats.

A test should set the current culture explicitly, because on a machine whose culture happens to match the text the fault does not appear. With 0.125 and 0.025 as constants, I would check the English text under a German culture and the Italian text under an American one, then confirm that each language gives an identical string under both. One case with whole percentages should pin that those sentences are unchanged, and one that alters a constant between two calls should pin that the values are still read fresh. The getters are protected, so a test probably has to go through whatever public entry point BaseLanguageAdapter offers, or through a small subclass; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds the localized description of a double-damage chance skill from two BattleConstant values.
- * Each getter first calls setData, which reads the crit rate and its per-fury step and multiplies
- * both by 100. The getter then formats them into its language's sentence as {0} and {1}. The
- * fields are overwritten on every call, so the text reflects the constants at that moment.
+ * Each getter hands its sentence to formatDescription, which first calls setData to read the crit
+ * rate and its per-fury step and multiply both by 100, then writes them into the sentence as {0}
+ * and {1}. The decimal separator is the one the sentence's language uses, whatever the culture of
+ * the device. The fields are overwritten on every call, so the text reflects the constants at that
+ * moment.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Hero103DesSkillLanguage:BaseLanguageAdapter
@@ -16,14 +19,22 @@
     /// Base chance as a percent; a stored 0.15 shows as 15. It fills {0}.
     /// </summary>
     private float critRate;
+    /// <summary>
+    /// For languages that write 2.5; a new NumberFormatInfo is culture-independent and uses a point.
+    /// </summary>
+    private static readonly NumberFormatInfo pointDecimal = new NumberFormatInfo();
+    /// <summary>
+    /// For languages that write 2,5.
+    /// </summary>
+    private static readonly NumberFormatInfo commaDecimal = new NumberFormatInfo { NumberDecimalSeparator = "," };
     
     public Hero103DesSkillLanguage()
     {
     }
 
     /// <summary>
-    /// Both keys are read fresh on each call. string.Format then formats the floats with the
-    /// current culture, so a fractional percent may show a comma in some locales.
+    /// Both keys are read fresh on each call. The fields hold plain floats; how they are written
+    /// is decided in formatDescription.
     /// </summary>
     public void setData()
     {
@@ -31,80 +42,76 @@
         this.extraRateBonusForEachFury = BattleConstant.getFloat("Hero 103 Crit Step") * 100;
     }
     
+    /// <summary>
+    /// Reads the constants, then fills the sentence using the given decimal separator.
+    /// Arguments are passed base first and step second, so every translation must keep {0} for
+    /// the crit rate and {1} for the step.
+    /// </summary>
+    private string formatDescription(NumberFormatInfo numberFormat, string sentence)
+    {
+        this.setData();
+        return string.Format(numberFormat, sentence, critRate, extraRateBonusForEachFury);
+    }
+
     protected override string getEnglishText()
     {
-        this.setData();
-
-        // Arguments are passed base first and step second, so every translation must keep {0} for
-        // the crit rate and {1} for the step.
-        return string.Format("Have {0}% chance to deal double damage. Each fury grants {1}% extra chance",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(pointDecimal, "Have {0}% chance to deal double damage. Each fury grants {1}% extra chance");
     }
 
     protected override string getSpanishText()
     {
-        this.setData();
-        return string.Format("Tiene un {0}% de posibilidad de causar doble daño. Cada furia garantiza un {1}% más de posibilidad.",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Tiene un {0}% de posibilidad de causar doble daño. Cada furia garantiza un {1}% más de posibilidad.");
     }
 
     protected override string getRussianText()
     {
-        this.setData();
-        return string.Format("Наносит двойной урон с вероятностью {0}%. Каждая ярость увеличивает вероятность ещё на {1}%",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Наносит двойной урон с вероятностью {0}%. Каждая ярость увеличивает вероятность ещё на {1}%");
     }
     
     protected override string getItalianText()
     {
-        this.setData();
-        return string.Format("Ha il {0}% di possiiblità di fare il doppio dei danni. Ciascuna furia ha il {1}% di prbabilità aggiuntiva",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Ha il {0}% di possiiblità di fare il doppio dei danni. Ciascuna furia ha il {1}% di prbabilità aggiuntiva");
     }
     
     protected override string getChineseSimpleText()
     {
-        this.setData();
-        return string.Format("有{0}％的机会造成双重伤害。 每个愤怒补助{1}％的机会",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(pointDecimal, "有{0}％的机会造成双重伤害。 每个愤怒补助{1}％的机会");
     }
 
     protected override string getChineseTradText()
     {
-        this.setData();
-        return string.Format("有{0}％的機會造成雙重傷害。每個憤怒補助{1}％的機會",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(pointDecimal, "有{0}％的機會造成雙重傷害。每個憤怒補助{1}％的機會");
     }
     
     protected override string getJapaneseText()
     {
-        this.setData();
-        return string.Format("{0}%の確率で2倍のダメージを与える。各フューリーごとにその確率が{1}%増加する。",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(pointDecimal, "{0}%の確率で2倍のダメージを与える。各フューリーごとにその確率が{1}%増加する。");
     }
     
     protected override string getGermanText()
     {
-        this.setData();
-        return string.Format("Hat {0}% Chance, doppelten Schaden zu verursachen. Jede Wut gibt {1}% zusätzliche Chance ",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Hat {0}% Chance, doppelten Schaden zu verursachen. Jede Wut gibt {1}% zusätzliche Chance ");
     }
     
     protected override string getFrenchText()
     {
-        this.setData();
-        return string.Format("A {0}% de chances de faire des dégats doubles. Chaque furie donne {1}% de chance en plus",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "A {0}% de chances de faire des dégats doubles. Chaque furie donne {1}% de chance en plus");
     }
     
     protected override string getVietNamText()
     {
-        this.setData();
-        return string.Format("Có {0}% cơ hội để gây sát thương gấp đôi. Mỗi điểm cuồng nộ cộng thêm {1}% cơ hội",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Có {0}% cơ hội để gây sát thương gấp đôi. Mỗi điểm cuồng nộ cộng thêm {1}% cơ hội");
     }
     
     protected override string getDutchText()
     {
-        this.setData();
-        return string.Format("Een {0}% kans om dubbele schade aan te richten. Elk woede level verhoogt de kans met {1}% extra",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "Een {0}% kans om dubbele schade aan te richten. Elk woede level verhoogt de kans met {1}% extra");
     }
     
     protected override string getTurkishText()
     {
-        this.setData();
         // Turkish puts the percent sign in front of each placeholder.
-        return string.Format("%{0} ihtimalle iki kat hasar verir. Kazanılan her öfke bu ihtimali %{1} arttırır",critRate, extraRateBonusForEachFury);
+        return this.formatDescription(commaDecimal, "%{0} ihtimalle iki kat hasar verir. Kazanılan her öfke bu ihtimali %{1} arttırır");
     }
     
 }
